The four report methods for the 2.38 payroll statement each carry their own copy of the code that sorts the rows, rebuilds the column layout and fills the returned table. The sort order is spelled out four times, so any change to it has to be made four times. A missed copy would leave the detailed listing and the summaries in different orders without any error.

Please make the ordering and the final copy live in one place for all four reports. Rows, order, columns and NrCrt values must come out exactly as today, including which reports renumber and which do not.

Each of the four public report methods ends in the same way. Once its loop has added rows to the working table, it builds a sort string, calls table.Select with an empty filter and that string, creates a new DataTable, recreates every column through ComputeUtil.AddDataColumn, and copies each sorted row through its ItemArray. Only the comments, a little whitespace and the treatment of NrCrt differ between the four endings.

The sort string matters most. It lists eight keys, from ANGAJATORsort ASC down to Functia ASC, with CATEGORIEsort, IdNomSursaFinantare and PrimaVechime descending. It is a literal in each method, so nothing ties the four together. If someone reorders the keys for the detailed listing and forgets a summary, everything still compiles and runs, and the two reports simply disagree on paper. On payroll documents that get checked against each other, that is a nasty kind of mistake because nothing signals it.

The column rebuild has a similar weakness. Rows.Add with an object array matches values to columns by position, so the rebuilt table must have its columns in the same order as the working one. Each copy of the loop guarantees this by walking table.Columns, but that is a contract worth stating and keeping once rather than four times.

The one real difference is numbering. GetRaportStatPlataDetalii and GetRaportStatPlataCheltuieliDetalii start a counter at 1 and write it into NrCrt in sorted order before copying the row. GetCentralizatorStatPlata and GetCentralizatorCheltuieli copy NrCrt as it stands. This must survive: a summary that suddenly numbered its rows would be a visible change nobody asked for.

So I want one private method, CreateSortedReport, that takes the filled working table and a renumberRows flag and returns the finished table, with the key list held in a private constant, ReportSortField, beside it. Each public method then ends in a single return that says whether its rows are numbered. The filtering and row building above those endings keep their present form, because that is where the four reports genuinely differ.

I consider replacing the column loop with DataTable.Clone, or taking a sorted copy from a DataView. Both are shorter, but they would bypass ComputeUtil.AddDataColumn, which receives the name, the caption, the type and the "Mask" flag. That helper may well set more on a column than those four arguments suggest, so I would have to check it before trusting a framework copy to be equivalent. Keeping the same loop, merely moved, avoids the question.

Another option is a single method that also takes the filter and the row conversion as delegates, so that the public methods shrink to one call each. I reject that. It would thread several flags and lambdas through one function to cover differences that read clearly as plain loops, and the risk of mixing up two reports would rise instead of falling. The duplicated part worth sharing begins once the working table is full.

The constant does not need string.Format. The present calls pass no arguments and the text contains no braces, so formatting returns the same characters it receives. Concatenating the two literals in a const gives an identical string.

Take two kept rows with the same employer, unit and category, where the first has NUMEsort "B" and NrCrt 1 and the second has NUMEsort "A" and NrCrt 2. Under the present lines the detailed listing returns "A" with 1 and "B" with 2, because the counter follows the sorted order, while the summary returns "A" with 2 and "B" with 1, because it leaves the numbers alone. With the shared method, renumberRows true takes the counter branch and gives 1 and 2, and renumberRows false skips it and gives 2 and 1. Both results match today's.

Another input worth following is three rows that tie on the first five keys and carry IdNomSursaFinantare "10", "9" and "2". That key is compared as text, so the descending order is "9", "2", "10" rather than the numeric one. It looks odd, but it is the order all four reports print now, and the shared constant keeps it. If a numeric order is wanted one day, there will be a single place to decide it, which is the point of this work; slipping it in here would change printed reports unasked.

An empty input deserves a check too. Select then returns an empty array, the column loop still runs, and the result has every column and no rows, for all four methods, as before. NrCrt is an int column while the counter is a long; the assignment through the row setter converts the value today, and the shared method keeps both the long counter and the assignment. The number is also still written on the working row before its ItemArray is read, which is what carries it into the result.

Callers should notice nothing. The application calls GetRaportStatPlataDetalii and GetCentralizatorStatPlata on this class by name, and the 2.39 report class derives from it while declaring several methods of the same names. The public signatures stay as they are, and both the constant and the new method are private, so neither becomes reachable through the derived class or hides anything there.

Some comments have to follow the code. The remark in the detailed listing that the Select below decides the order would point at nothing, the NrCrt column note speaks of numbering loops in the plural, and the closing note of CreateDataTable_TMP describes each method keeping its own clone. The opening description should name the shared step as well. The explanation of text and number comparison, so far attached to one report, belongs with the shared constant, since it holds for every report.

A test should feed the same small, deliberately unsorted list to all four methods and pin three things: the row order, including a tie that only the textual IdNomSursaFinantare key resolves; the NrCrt values, consecutive from 1 in the two detailed listings and untouched in the two summaries; and the column names, captions, types and "Mask" entries in order. An empty list should give the full set of columns and no rows. Running that test against the present code first gives the baseline the shared version must reproduce.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of StatPlataDetaliiSursaFinantareRow records into report DataTables that all share
  * one column layout, built by CreateDataTable_TMP. Each public method filters the input records
- * and converts each kept record into a row with StatPlataDetaliiRowRaport_2_38.ToDataRow. It then
- * sorts the rows by one fixed key list and copies them, in that order, into a new table with the
- * same columns. The four public methods differ in five ways: which filter they apply, whether they
+ * and converts each kept record into a row with StatPlataDetaliiRowRaport_2_38.ToDataRow. The
+ * shared CreateSortedReport step then sorts the rows by one fixed key list and copies them, in
+ * that order, into a new table with the same columns.
+ * The four public methods differ in five ways: which filter they apply, whether they
  * look up the funding-source name, the flag passed to ToDataRow, whether EmisTSALARCAL is added
  * into MarcajTotalBrut, and whether NrCrt is renumbered. The private PersonMeetSearchCriteria
  * overloads hold the filter rules; they keep no state between calls, but the looked-up
@@ -40,7 +41,7 @@
 			// into a separate result table.
 			DataTable table = CreateDataTable_TMP();			
 
-			// Iterates in input order; that order does not matter, because the Select below
+			// Iterates in input order; that order does not matter, because CreateSortedReport
 			// decides the final order.
 			foreach (StatPlataDetaliiSursaFinantareRow persoana in persoane)
 			{
@@ -67,45 +68,9 @@
 				}
 			}
 
-            //sorteaza datele
-            string sortField = string.Format("ANGAJATORsort ASC, UNITATEsort ASC, CATEGORIEsort DESC, " +
-                "NUMEsort ASC, PRENUMEsort ASC, IdNomSursaFinantare DESC, PrimaVechime DESC, Functia ASC");
-            // An empty filter string selects every row, and the second argument gives the sort
-            // order; the table's own row order is not changed, which is why rows are copied into a
-            // new table below. IdNomSursaFinantare and the other sort keys typed string compare as
-            // text, so in DESC order "9" comes before "10". PrimaVechime, typed int, compares as a
-            // number.
-            DataRow[] sortCollection = table.Select(string.Empty, sortField);
-
-			//cloneaza structura de date
-			DataTable result = new DataTable();
-			// Rebuilds the columns one by one, in the same order, so that positional ItemArray
-			// copies line up. The (bool) cast on the "Mask" extended property throws if a column
-			// lacks that entry.
-			foreach (DataColumn column in table.Columns)
-			{
-				ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Mask"]);
-			}
-
-			//genereaza noul numar de ordine a persoanelor si copiaza datele sortat in lista finala
-			long nrCrt = 1;
-			// NrCrt is set on the source row before its ItemArray is taken, so the new number
-			// reaches the copy. The source table is dropped afterwards, so changing it has no
-			// other effect.
-			foreach (DataRow dtRow in sortCollection)
-			{
-				// The counter is a long while the NrCrt column is typed int; the DataRow setter
-				// converts the value when it is stored.
-				dtRow["NrCrt"] = nrCrt;
-				nrCrt++;
-				// Rows.Add(object[]) matches values to columns by position, not by name, so it
-				// depends on result having the same column order as table.
-				result.Rows.Add(dtRow.ItemArray);
-			}
-
 			// Holds only the rows that passed the criteria, sorted, with NrCrt running from 1 in
 			// that order; an empty input gives a table with all the columns and no rows.
-			return result;
+			return CreateSortedReport(table, true);
 		}
 
 		/// <summary>
@@ -149,32 +114,9 @@
 				}
 			}
 
-			//sorteaza datele
-			string sortField = string.Format("ANGAJATORsort ASC, UNITATEsort ASC, CATEGORIEsort DESC, " +
-				"NUMEsort ASC, PRENUMEsort ASC, IdNomSursaFinantare DESC, PrimaVechime DESC, Functia ASC");
-			// Same sort keys as in the other methods, so rows group by employer, unit and category
-			// before name.
-			DataRow[] sortCollection = table.Select(string.Empty, sortField);
-
-			//cloneaza structura de date
-			DataTable result = new DataTable();
-			// Same positional column clone as in GetRaportStatPlataDetalii; the copy loop below
-			// depends on it.
-			foreach (DataColumn column in table.Columns)
-			{
-				ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Mask"]);
-			}
-
-			// Copies the values only, in sorted order; NrCrt is copied as it is and is not
-			// reassigned.
-			foreach (DataRow dtRow in sortCollection)
-			{
-				result.Rows.Add(dtRow.ItemArray);
-			}
-
 			// Contains only the records that passed the person and workplace checks, sorted by the
-			// shared keys.
-			return result;
+			// shared keys; NrCrt is copied as it is and is not reassigned.
+			return CreateSortedReport(table, false);
 		}
 
 		/// <summary>
@@ -205,30 +147,9 @@
 				table.Rows.Add(row);
 			}
 
-			//sorteaza datele
-			string sortField = string.Format("ANGAJATORsort ASC, UNITATEsort ASC, CATEGORIEsort DESC, " +
-				"NUMEsort ASC, PRENUMEsort ASC, IdNomSursaFinantare DESC, PrimaVechime DESC, Functia ASC");
-			// Sorting is the only step that changes order here; nothing is grouped or summed
-			// across rows.
-			DataRow[] sortCollection = table.Select(string.Empty, sortField);
-
-			//cloneaza structura de date
-			DataTable result = new DataTable();
-			// Same positional column clone as in the other methods.
-			foreach (DataColumn column in table.Columns)
-			{
-				ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Mask"]);
-			}
-
-			// NrCrt is not renumbered, so numbers from ToDataRow may appear out of sequence after
-			// sorting.
-			foreach (DataRow dtRow in sortCollection)
-			{
-				result.Rows.Add(dtRow.ItemArray);
-			}
-
-			// Same number of rows as persoane, sorted.
-			return result;
+			// Same number of rows as persoane, sorted; nothing is grouped or summed across rows.
+			// NrCrt is not renumbered, so numbers from ToDataRow may appear out of sequence.
+			return CreateSortedReport(table, false);
 		}
 
 		/// <summary>
@@ -261,37 +182,8 @@
 				}
 			}
 
-			//sorteaza datele
-			string sortField = string.Format("ANGAJATORsort ASC, UNITATEsort ASC, CATEGORIEsort DESC, " +
-				"NUMEsort ASC, PRENUMEsort ASC, IdNomSursaFinantare DESC, PrimaVechime DESC, Functia ASC");
-			// Uses the same key list as the other methods; see GetRaportStatPlataDetalii for how
-			// the string-typed keys compare.
-			DataRow[] sortCollection = table.Select(string.Empty, sortField);
-
-			//cloneaza structura de date
-			DataTable result = new DataTable();
-			// Positional column clone; its order must match table for the ItemArray copies.
-			foreach (DataColumn column in table.Columns)
-			{
-				ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Mask"]);
-			}
-
-			//genereaza noul numar de ordine a persoanelor si copiaza datele sortat in lista finala
-			long nrCrt = 1;
-			// Same renumber-then-copy pattern as in GetRaportStatPlataDetalii: NrCrt is written on
-			// the source row before its values are copied.
-			foreach (DataRow dtRow in sortCollection)
-			{
-				// Numbers follow the sorted order, so the first row by employer, unit, category
-				// and name gets 1.
-				dtRow["NrCrt"] = nrCrt;
-				nrCrt++;
-				// Copies the row's values by position into result.
-				result.Rows.Add(dtRow.ItemArray);
-			}
-
 			// Only rows that passed the criteria, sorted and numbered consecutively.
-			return result;
+			return CreateSortedReport(table, true);
 		}
 
 		#region Metode Private
@@ -371,6 +263,55 @@
 			// fails.
 			return false;
 
+		}
+
+		/// <summary>
+		/// The one sort order of all four reports: rows group by employer, unit and category before
+		/// name. Keys typed string compare as text, so for IdNomSursaFinantare in DESC order "9"
+		/// comes before "10"; PrimaVechime, typed int, compares as a number.
+		/// </summary>
+		private const string ReportSortField = "ANGAJATORsort ASC, UNITATEsort ASC, CATEGORIEsort DESC, " +
+			"NUMEsort ASC, PRENUMEsort ASC, IdNomSursaFinantare DESC, PrimaVechime DESC, Functia ASC";
+
+		/// <summary>
+		/// Last step of every report: copies the rows of the working table, sorted by
+		/// ReportSortField, into a new table with the same columns. With renumberRows true, NrCrt
+		/// becomes 1, 2, 3… in sorted order; with false it keeps the value it already has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataTable CreateSortedReport(DataTable table, bool renumberRows)
+		{
+			//sorteaza datele
+			// An empty filter string selects every row; the table's own row order is not changed,
+			// which is why the rows are copied into a new table below.
+			DataRow[] sortCollection = table.Select(string.Empty, ReportSortField);
+
+			//cloneaza structura de date
+			DataTable result = new DataTable();
+			// Rebuilds the columns one by one, in the same order, so that positional ItemArray
+			// copies line up. The (bool) cast on the "Mask" extended property throws if a column
+			// lacks that entry.
+			foreach (DataColumn column in table.Columns)
+			{
+				ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["Mask"]);
+			}
+
+			//copiaza datele sortat in lista finala si, la cerere, genereaza noul numar de ordine
+			long nrCrt = 1;
+			foreach (DataRow dtRow in sortCollection)
+			{
+				// NrCrt is set on the source row before its ItemArray is taken, so the new number
+				// reaches the copy.
+				if (renumberRows)
+				{
+					dtRow["NrCrt"] = nrCrt;
+					nrCrt++;
+				}
+				// Rows.Add(object[]) matches values to columns by position, not by name.
+				result.Rows.Add(dtRow.ItemArray);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -507,8 +448,8 @@
 			// From INSTITUTIA through Disciplina, every column is added with false as the last
 			// argument.
 			ComputeUtil.AddDataColumn(ref table, "INSTITUTIA", "INSTITUTIA", typeof(string), false);
-			// Typed int; the numbering loops write a long counter into it, and the row setter
-			// converts the value.
+			// Typed int; CreateSortedReport writes a long counter into it when it renumbers, and
+			// the row setter converts the value.
 			ComputeUtil.AddDataColumn(ref table, "NrCrt", "Nr. crt.", typeof(int), false);
 			// PrimaVechime is an int sort key in DESC order, so it compares as a number, unlike
 			// the string keys.
@@ -577,8 +518,8 @@
 			ComputeUtil.AddDataColumn(ref table, "Coloana166", "Coloana166", typeof(decimal), true);
 			ComputeUtil.AddDataColumn(ref table, "Coloana167", "Coloana167", typeof(decimal), true);
 			ComputeUtil.AddDataColumn(ref table, "Coloana168", "Coloana168", typeof(decimal), true);
-			// The caller owns the returned table; each public method fills one and, after sorting,
-			// keeps only its clone.
+			// The caller owns the returned table; each public method fills one and passes it to
+			// CreateSortedReport, keeping only the sorted copy.
 			return table;
 		}
 
